Assigning a value through the string indexer stores it silently. No PropertyChanging or PropertyChanged event fires, and the value is written even when it equals the current one. Late-bound clients such as generic editors and binding code therefore leave listeners out of date. Indexer assignments should behave exactly like the typed RoleID, DictionaryID and OperationID setters, including skipping unchanged values.

The indexer's setter hands off to SetPropertyValue. That method switches on the property-name constants and writes straight into the backing field, for example roleIDValue.Value = (long)value. This bypasses everything the typed setters do. RoleID, DictionaryID and OperationID each check NotEqualsTo first, then raise PropertyChanging with the shared static args, store the value, and raise PropertyChanged. The comment on the indexer admits the gap: assigning through it raises no events and skips the NotEqualsTo check. A late-bound client can change a key column this way, and anything bound to the object never learns of it.

The fix with the least duplication is to make each case in SetPropertyValue assign the typed property, so RoleID = (long)value and so on, instead of touching the EditableValue directly. The alternative is to copy the NotEqualsTo test and the two OnPropertyChanging/OnPropertyChanged calls into every case. That would put the notification logic in a second place that could drift from the setters. Routing through the setters keeps a single definition of "what a change means" for this class, and the static event-arg objects are reused without extra allocation.

The unboxing cast stays where it is. So this["RoleID"] = 5L still works, a boxed int still throws InvalidCastException, and null still throws NullReferenceException. Because the cast runs before the setter is entered, none of those failures raise a changing event without a matching changed event. Unknown names still reach the default case and throw ArgumentOutOfRangeException, and the getter side is untouched. Bulk operations such as RejectChanges, AcceptChanges and the edit methods are unaffected, because they do not go through SetPropertyValue. The comment on the indexer becomes false and has to say the opposite now. The comment inside SetPropertyValue should note that the typed setter does the event work.

Take an object whose RoleID is 5 with a handler on both events. Today, this["RoleID"] = 7L stores 7 and raises nothing. Afterwards, it raises PropertyChanging with "RoleID", stores 7, then raises PropertyChanged with "RoleID". Today, this["RoleID"] = 5L writes 5 into the backing value again with no events. Afterwards, NotEqualsTo is false, so nothing is written and nothing is raised, matching RoleID = 5.

A test should subscribe to both events and assign each of the three names through the indexer with a new long. It should assert exactly one changing and one changed notification carrying that name, in that order, and that IsRoleIDChanged and its siblings report the change. It should assign the current value and assert no notifications. Finally, it should assign a boxed int and assert InvalidCastException with no events raised.

@@ -279,8 +279,9 @@
 		/// </summary>
 		public object this[string propertyName]
 		{
-			// Unknown names throw ArgumentOutOfRangeException. Unlike the typed setters, assigning
-			// through the indexer raises no events and skips the NotEqualsTo check.
+			// Unknown names throw ArgumentOutOfRangeException. Assigning through the indexer goes
+			// through the typed setters, so it raises the same PropertyChanging and
+			// PropertyChanged events and does nothing when the value is unchanged.
 			get { return GetPropertyValue(propertyName); }
 			set { SetPropertyValue(propertyName, value); }
 		}
@@ -506,14 +507,17 @@
 				case roleIDPropertyName:
 					// (long)value is an unboxing cast, so it needs a boxed long exactly. For
 					// example, this["RoleID"] = 5L works, but a boxed int 5 throws
-					// InvalidCastException and null throws NullReferenceException.
-					roleIDValue.Value = (long)value;
+					// InvalidCastException and null throws NullReferenceException. The cast
+					// runs before the setter, so a failed cast raises no events.
+					// Assigning the typed property reuses its NotEqualsTo check and its
+					// changing/changed notifications.
+					RoleID = (long)value;
 					break;
 				case dictionaryIDPropertyName:
-					dictionaryIDValue.Value = (long)value;
+					DictionaryID = (long)value;
 					break;
 				case operationIDPropertyName:
-					operationIDValue.Value = (long)value;
+					OperationID = (long)value;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("propertyName");
